SecurityConfigOcspGetIter describes one page of the OCSP application list, and callers have to fetch the rest themselves by carrying the tag from each answer into the next request. That loop is easy to get wrong: a caller can stop after the first page, overwrite the starting position, or never finish when a tag repeats. We want the request to offer a walk over all pages, starting at its current tag and fetching only as pages are read. The request must stay unchanged, and a repeated tag must end in a clear error. Single-page use stays as it is.

The class is a request for one page. The table in its summary gives max-records a default of 20 and calls it the maximum number of entries to return in the table, which reads as if one call could cover the whole list. The only help with continuing is the comment in the Tag getter, which tells the caller to pass the previous NextTag and says that null starts at the beginning. Everything between those two facts is left to the caller.

The need follows from that. Tag is a plain settable string, so a caller who wants everything writes a loop that sends, reads the following tag, assigns it and sends again. Each loop must decide when to stop, whether the shared request may be altered, and what to do if the position does not move. These rules belong to this request's own tag, so I want them kept next to it.

I add ReadPages, which returns a lazy sequence of SecurityConfigOcspGetIterResult. It takes two delegates: one sends a request and returns the answer, the other reads the following tag from an answer. Nothing in the lines I touch shows how a request reaches a filer, and a request object should not need to own a connection. The delegate lets callers keep whatever sending code they probably already have, including its error handling.

The second delegate deserves a word. The getter comment speaks of a NextTag, so the result type probably has a member of that name, and reading it directly would save callers an argument. I would have to check its exact shape first, and the walk needs only a string. Passing a reader keeps this class free of assumptions about the answer, and makes the walk easy to exercise with a made-up sequence of tags.

The simplest alternative is to assign Tag on the same object before each send. I reject it because the request then ends at the last position, and a second use silently starts near the end of the list. Instead, each page gets its own copy with its own tag. I use MemberwiseClone and not a new object filled property by property, because the base class probably carries state of its own, and a hand-filled object would drop it without notice.

ReadPages also takes one copy up front, when it is called. The summary of Tag says that the tag is a position in the original query, so swapping the query halfway would pair an old position with a different filter. With the early copy, assigning another array to Query or a different MaxRecords afterwards does not reach the walk. The copy is shallow: changing an element inside the same array still shows through. I accept that and word the comment on Query around the array that is set at the time of the call.

Take a list of 45 entries with MaxRecords unset, so the documented default of 20 applies, and suppose the filer answers with the tags a, then b, then null. Today, sending the request with a null Tag yields the first 20 entries, and the other 25 arrive only if the caller assigns a and later b. With ReadPages, full enumeration sends three requests with the tags null, a and b, returns pages of 20, 20 and 5, and leaves Tag on the caller's request null.

Now suppose the filer keeps answering with the tag a. A caller's loop that checks only for null would send that tag forever. In the walk, null is recorded as used and the first page is returned, then a is recorded and the second page is returned, and the third step finds a already used and throws InvalidOperationException before sending anything. I keep a set of all used tags and do not compare only with the last one, because a cycle between two tags would slip past that comparison.

The order inside the loop matters. The following tag is read before the page is handed out, so a caller who alters the answer while processing it cannot steer the walk. The check for a repeated tag comes after the page has been handed out, so nothing already received is lost when the error appears. A page without entries does not end the walk either: only a null or empty following tag does, since that is the signal for the end.

The start needs care as well. The first request always goes out, even when Tag is null or empty, because those values say where to begin and not that the work is finished. That is why the test sits at the bottom of the loop. If Tag already holds a position, the walk resumes from there and does not return earlier pages. The argument checks sit in the outer method, because the body of an iterator does not run until enumeration begins and a missing delegate would otherwise surface far from the mistake.

The comments have to follow. The class summary should say that one request returns one page, MaxRecords should say that it bounds a page and not the list, and Tag should say that it marks the start of a walk. The XML attributes on the properties stay as they are, and the additions are methods, which the XML serializer ignores. A single request therefore has the same content as before, and a caller who manages Tag by hand can carry on doing so.

Tests can use a fake send delegate that records the tags it receives. They should pin down the order null, a, b for the three-page case, the unchanged Tag afterwards, and the same requests again on a second enumeration. Others should cover a non-null starting tag, the repeated tag with exactly two pages before the exception, a Query replaced after the call, and the fact that no request leaves before the first page is asked for. Null delegates should fail at the call itself.

@@ -20,6 +20,9 @@
     /// max-records unit32 | No | No | 20 | Maximum number of entries to
     /// return in the table.
     /// 
+    /// One request returns one page of the list. Use ReadPages to go through
+    /// all pages, or set Tag to fetch a particular page.
+    /// 
     /// 
     /// </summary>
     [XmlRoot("security-config-ocsp-get-iter")]
@@ -36,11 +39,15 @@
 
         private SecurityConfigOcsp[] QueryField;
 
+        /// <summary>
+        /// ReadPages never changes this on the caller's request, only on its own copies.
+        /// </summary>
         private string TagField;
         
         /// <summary>
         /// [Not yet implemented] List of attributes to
-        /// return in response to this object request.
+        /// return in response to this object request. ReadPages sends the same
+        /// list with every page.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("security-config-ocsp")]
@@ -55,7 +62,8 @@
         
         /// <summary>
         /// The maximum number of object instances for a
-        /// response.
+        /// response. This limits one page and not the whole list: ReadPages goes on
+        /// to fetch the pages that follow, with the same limit for each.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -81,6 +89,8 @@
         /// <summary>
         /// [Not yet implemented] Query object that must
         /// be matched, in its entirety, to the decendent(s) of this interator object.
+        /// A tag is a position in one query, so ReadPages keeps the array that is set
+        /// when it is called. Assigning another one later does not affect that walk.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("security-config-ocsp")]
@@ -95,11 +105,12 @@
         
         /// <summary>
         /// The tag to the position in the original query where the retrieval of
-        /// object instances resumes.
+        /// object instances resumes. ReadPages starts at this position.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
-            // Pass the previous NextTag to fetch the next page. Null starts at the beginning.
+            // Null starts at the beginning. To fetch the next page without ReadPages, pass the
+            // previous NextTag.
             get {
                 return this.TagField;
             }
@@ -107,5 +118,56 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Goes through the pages of the list, from the position in Tag to the end. Each
+        /// page is requested only when the caller asks for it. This request is not changed.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="nextTag">Reads the tag of the following page from a result. Null or
+        /// empty means that the result is the last page.</param>
+        /// <returns>The results, one for each page, in the order they are received.</returns>
+        /// <exception cref="ArgumentNullException">send or nextTag is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown during enumeration when a tag
+        /// comes back that was already used.</exception>
+        public IEnumerable<SecurityConfigOcspGetIterResult> ReadPages(
+            Func<SecurityConfigOcspGetIter, SecurityConfigOcspGetIterResult> send,
+            Func<SecurityConfigOcspGetIterResult, string> nextTag) {
+            // Checked here because the body of WalkPages does not run before enumeration.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null) {
+                throw new ArgumentNullException("nextTag");
+            }
+            // The copy keeps later changes to this request out of the walk.
+            return WalkPages(this.CopyAt(this.TagField), send, nextTag);
+        }
+        
+        private static IEnumerable<SecurityConfigOcspGetIterResult> WalkPages(
+            SecurityConfigOcspGetIter first,
+            Func<SecurityConfigOcspGetIter, SecurityConfigOcspGetIterResult> send,
+            Func<SecurityConfigOcspGetIterResult, string> nextTag) {
+            HashSet<string> usedTags = new HashSet<string>();
+            string tag = first.TagField;
+            do {
+                if (!usedTags.Add(tag)) {
+                    throw new InvalidOperationException("The tag of the next page was already used, so the list would never end.");
+                }
+                SecurityConfigOcspGetIterResult result = send(first.CopyAt(tag));
+                // Read before the result is handed out, as the caller may change it.
+                tag = nextTag(result);
+                yield return result;
+            } while (!string.IsNullOrEmpty(tag));
+        }
+        
+        /// <summary>
+        /// Copies the whole request, including what the base class holds, with another tag.
+        /// </summary>
+        private SecurityConfigOcspGetIter CopyAt(string tag) {
+            SecurityConfigOcspGetIter copy = (SecurityConfigOcspGetIter)this.MemberwiseClone();
+            copy.TagField = tag;
+            return copy;
+        }
     }
 }
